The hub channels can get out of step with the hub. If a command times out and its reply turns up later, that late line is still waiting when the next command goes out, and it is returned as that command's answer. On the TCP channel the timeout also applies to each single read, so a reply that trickles in can take far longer than the configured time. Each reply should belong to its own command, and a TCP reply should be bounded by the timeout as a whole.

After a failed TCP exchange the connection should be dropped, so IsOpen reports false.

Both channels work as a strict request/reply pair. One line goes out, and the next line that comes in is taken as its answer. Neither channel checks whether that next line really answers the command just sent. The TCP SendAndReceive writes the command and reads bytes until a line feed. The serial one calls WriteLine and then ReadLine. Any bytes already sitting in the socket or the serial driver are read first.

The way bytes get there is the timeout path. When the hub is slow, TcpCommunicationsChannel turns the socket's TimedOut or WouldBlock error into a TimeoutException and leaves the connection as it is. Whatever part of the reply had been read so far is thrown away with the local list. The rest of that reply is still coming. On serial, ReadLine throws TimeoutException and the characters stay buffered. HubController splits each reply on tabs. A stale reply therefore gets parsed as the answer to a different command, and every later reply may be off by one.

Take an example with a timeout of 2000. Command A is sent, and the hub answers "A-reply\n" at 2300 ms, after the caller has already got its TimeoutException. At 3000 ms the caller sends command B. Today the TCP loop reads "A-reply" at once and returns it as B's answer. B's real reply then waits to be mistaken for the answer to C.

The second weakness is stated in the comment in Open: ReadTimeout and WriteTimeout apply to each single call. The reply is read one ReadByte at a time, so the limit is really per byte. Suppose "OK\r\n" arrives one byte every 1500 ms. Each read waits less than 2000 ms, so the loop succeeds after about 6000 ms and returns "OK". The "within 2000 ms" message that callers get on a real timeout is misleading in that case.

For the TCP channel I start a Stopwatch just before the write. Each byte then goes through a small helper that works out how much of timeoutMilliseconds is left. It sets stream.ReadTimeout to that amount before calling ReadByte. If nothing is left, it throws the same TimeoutException with the same message text. In the trickle example, the first byte comes at 1500 ms. The second read gets 500 ms and times out at about 2000 ms, so the result is "The hub did not reply within 2000 ms." instead of a late "OK". I build the message in one helper so the socket path and the deadline path cannot drift apart.

I thought about replacing the byte-at-a-time loop with block reads into a buffer. I leave it as it is. A block read can pull in bytes past the line feed. Those bytes would then need a home between calls, which is exactly the kind of leftover state this change is meant to remove. Reading byte by byte also keeps the existing guarantee that decoding only happens on a complete line. The extra ReadTimeout assignment per byte is a cheap socket option call, and replies are short.

Timeout.Infinite needs care. The constructor accepts any int, and -1 used to mean "wait forever" on the NetworkStream. With the deadline arithmetic, -1 would give a remaining time of zero or less and an immediate timeout. So the helper reads directly without a deadline in that case, which means importing System.Threading for the constant. Other values behave as before. A zero or invalid value still fails when Open assigns it to the stream.

For stale input the obvious fix is to throw away whatever is already waiting before a command goes out. On TCP I drain the stream while DataAvailable, using a small scratch array. On serial, SerialPort.DiscardInBuffer clears the driver buffer and whatever the port object had buffered itself. In the example, that drops "A-reply\n" before B is written, as long as A's reply has arrived by then.

Draining alone leaves a gap: a late reply that arrives after the drain but before the real answer. For TCP there is a stronger remedy. After any exchange that does not finish, I close the channel. A new connection cannot carry bytes from an abandoned one, so the late reply simply dies with the old socket.

I do this with a completed flag and a finally block rather than in each catch clause. That way it covers everything that can go wrong. That includes the socket timeout, the new deadline timeout, the "hub closed the connection" IOException, and failures while draining or writing. The drain sits inside the try for that reason.

Closing also fixes something the IsOpen comment admits. ReadByte returning -1 is a graceful end of stream, not a socket error, so TcpClient.Connected probably stays true after the hub hangs up. With the close in place, IsOpen turns false once an exchange fails. HubController checks channel.IsOpen before it sends, so it can probably notice this and reopen. I will check how it reacts to a channel that closed itself.

The serial channel keeps its port open after a timeout. A serial line cannot be torn down and rebuilt cleanly the way a socket can, and Close there just closes the same SerialPort object. So serial relies on the discard before each command. That covers the common case of a late reply arriving before the next command. I do not claim more than that. I leave the serial read path alone apart from the discard and only add a comment.

Callers see a few changes. On TCP, a trickling reply now times out where it used to succeed slowly. Any failed TCP exchange leaves IsOpen false and needs another Open. Input that arrives between exchanges is now dropped on both channels instead of being returned. The exception types and the timeout message text are unchanged. The factory and the types it returns are untouched, so the connection-string tests keep their results. The file header, the interface summary, the IsOpen note and the comment in Open all describe the old timing or old state, so I update them to match.

A test for this can run a TcpListener on the loopback address. One case sends a reply one byte every 1500 ms and expects a TimeoutException within about 2000 ms, with IsOpen false afterwards. Another writes an unsolicited line before the client sends, answers the command with a second line, and expects only the second line back. A third closes the server side mid-reply and expects an IOException with IsOpen false.

@@ -2,15 +2,19 @@
  * Defines the line-based request/reply link to the hub and two forms of it: a TCP socket, and a
  * serial port at 115200 baud. Both frame each message with a line feed and default to 2000 ms
  * timeouts. The factory picks one from a connection string. A caller opens the channel and then
- * calls SendAndReceive, which blocks until one full reply line arrives and strips a trailing
- * carriage return.
+ * calls SendAndReceive, which discards any input left from an earlier exchange, sends the
+ * command and blocks until one full reply line arrives, then strips a trailing carriage return.
+ * On the TCP channel the timeout bounds the whole reply, and an exchange that fails closes the
+ * channel so nothing left from it can reach the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace DalroTix
 {
@@ -25,7 +29,11 @@
 
         void Close();
 
-        /// <summary>Sends one command and returns its reply; TimeoutException when none comes in time.</summary>
+        /// <summary>
+        /// Sends one command and returns its reply; TimeoutException when none comes in time.
+        /// Input already waiting when the command is sent belongs to an earlier exchange and is
+        /// discarded, so it is never returned as this command's reply.
+        /// </summary>
         string SendAndReceive(string command);
     }
 
@@ -71,7 +79,9 @@
 
         /// <summary>
         /// TcpClient.Connected reflects the last socket operation, so a hub that has dropped can
-        /// still read as open until a read or write fails.
+        /// still read as open until an exchange fails. SendAndReceive closes the channel whenever
+        /// an exchange does not complete, so IsOpen is false after a timeout or a dropped
+        /// connection until Open is called again.
         /// </summary>
         public bool IsOpen => client != null && client.Connected;
 
@@ -96,8 +106,8 @@
             }
 
             stream = client.GetStream();
-            // These timeouts apply to each single read or write call, so a reply that trickles in
-            // can take longer than timeoutMilliseconds overall.
+            // WriteTimeout applies to each write call. SendAndReceive narrows ReadTimeout before
+            // every read so that the whole reply has to arrive within timeoutMilliseconds.
             stream.ReadTimeout = timeoutMilliseconds;
             stream.WriteTimeout = timeoutMilliseconds;
         }
@@ -113,14 +123,20 @@
         {
             var bytes = Encoding.UTF8.GetBytes(command + "\n");
             var reply = new List<byte>();
+            var completed = false;
             try
             {
+                // Anything already waiting belongs to an earlier exchange, such as the tail of a
+                // reply that came after its command had timed out, and would otherwise be read
+                // as the reply to this command.
+                DiscardPendingInput();
+                var elapsed = Stopwatch.StartNew();
                 stream.Write(bytes, 0, bytes.Length);
                 int next;
-                // Reads one byte at a time up to the line feed, which is not kept. ReadByte
-                // returns -1 when the stream ends, which is reported as the hub closing the
-                // connection.
-                while ((next = stream.ReadByte()) != '\n')
+                // Reads one byte at a time up to the line feed, which is not kept, each read
+                // allowed only what is left of the timeout. ReadByte returns -1 when the stream
+                // ends, which is reported as the hub closing the connection.
+                while ((next = ReadByteWithin(elapsed)) != '\n')
                 {
                     if (next < 0)
                     {
@@ -128,16 +144,69 @@
                     }
                     reply.Add((byte)next);
                 }
+                completed = true;
             }
             catch (IOException ex) when (ex.InnerException is SocketException socketError
                 && (socketError.SocketErrorCode == SocketError.TimedOut || socketError.SocketErrorCode == SocketError.WouldBlock))
             {
-                throw new TimeoutException("The hub did not reply within " + timeoutMilliseconds + " ms.", ex);
+                throw NoReplyInTime(ex);
+            }
+            finally
+            {
+                // A failed exchange may leave part of its reply still on the way, so the
+                // connection is dropped and the next Open starts a clean one. This also makes
+                // IsOpen false once the hub has closed its end.
+                if (!completed)
+                {
+                    Close();
+                }
             }
 
             // The bytes are decoded only after the whole line has arrived, so a multi-byte UTF-8
             // character is never split. A trailing '\r' from a CRLF reply is removed.
             return Encoding.UTF8.GetString(reply.ToArray()).TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Reads and drops every byte that has already arrived, without waiting for more.
+        /// </summary>
+        private void DiscardPendingInput()
+        {
+            var scratch = new byte[256];
+            while (stream.DataAvailable)
+            {
+                if (stream.Read(scratch, 0, scratch.Length) <= 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte, allowing only what is left of timeoutMilliseconds since the command was
+        /// sent, so a reply that trickles in cannot stretch the wait. Timeout.Infinite keeps
+        /// waiting without a deadline.
+        /// </summary>
+        private int ReadByteWithin(Stopwatch elapsed)
+        {
+            if (timeoutMilliseconds == Timeout.Infinite)
+            {
+                return stream.ReadByte();
+            }
+
+            var remaining = timeoutMilliseconds - (int)elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw NoReplyInTime(null);
+            }
+
+            stream.ReadTimeout = remaining;
+            return stream.ReadByte();
+        }
+
+        private TimeoutException NoReplyInTime(Exception inner)
+        {
+            return new TimeoutException("The hub did not reply within " + timeoutMilliseconds + " ms.", inner);
         }
     }
 
@@ -179,9 +248,14 @@
             }
         }
 
-        /// <summary>SerialPort.ReadLine throws TimeoutException itself when no reply comes.</summary>
+        /// <summary>
+        /// SerialPort.ReadLine throws TimeoutException itself when no reply comes. The port stays
+        /// open after a timeout, so input left from an earlier exchange, such as a reply that
+        /// arrived after its ReadLine gave up, is discarded before the next command is written.
+        /// </summary>
         public string SendAndReceive(string command)
         {
+            port.DiscardInBuffer();
             port.WriteLine(command);
             return port.ReadLine().TrimEnd('\r');
         }
